When the agent status cannot be determined, the container always reports the same "unable to retrieve" text, whether there is no session, the request failed, nothing came back, or what came back was not readable XML. Worse, its empty-body text still says that all agents are responding properly, though nothing is known about them. An administrator should see which of these situations applies, and the empty text must say the status is unknown after a failed lookup. The wording for a failed request, the all-clear text otherwise, and the results existing callers of GetAgentUnavailableXML get must stay as they are.

GetAgentUnavailableXML answers with a bool and an out string. A null session returns false at once. After that, one try block covers both asking the session for the property and loading the result into an XmlDocument, and any exception there sets bOKFlag to false. By the time InternalPopulateNecessaryProperties gets the answer, every kind of failure looks the same, so it can only pass one constant to SetErrorMessage.

That loses something an administrator needs. A missing session, a server call that throws and a damaged payload call for different remedies, yet all of them read "Unable to retrieve agent information from the session." For a payload that arrived but does not parse, the sentence is actually wrong: the retrieval worked and the reading did not.

The second weakness is EmptyMessage. It returns a fixed text stating that all agents are responding properly, and the failure branch leaves Xml as an empty string. The property has no idea whether the Xml is empty because no agent is in trouble or because the lookup failed. Whether the base class prefers the error message over the empty text is something I would still have to check, but this property should not make a claim it cannot support, whichever one wins.

Both problems have the same cause: the outcome is squeezed into a bool too early and then forgotten. So I want the lookup to produce a richer outcome, the container to remember it, and both texts to be derived from it. I use a private nested enum, AgentLookupResult, with a value for not having looked yet, one for success and four for the failures, and a field, m_eLookupResult, that holds the latest outcome.

The tempting alternative is to change the signature of GetAgentUnavailableXML itself, either by returning the enum or by adding an out parameter. It is public and static, so other code probably calls it, and I do not want to break that. It keeps its signature and becomes a one-line wrapper that returns true exactly when the new private method, LookupUnavailableAgents, reports Retrieved. Callers keep getting false for each of the four failures, as they do today.

Another option is to leave the single try block and sort the failures by exception type. I find that fragile. The interop call can throw several kinds of exception, and a null payload surfaces as an argument exception from LoadXml, which says little about what went wrong. Splitting the work into two try blocks makes the stage itself the evidence: whatever throws while asking is a failed request, and whatever throws while loading is an unreadable payload. Both still catch System.Exception, so nothing that is swallowed today starts to escape.

Between the two stages I check for a null or empty payload. Today a null string goes into LoadXml and throws, and an empty string throws there too because there is no root element; both end as false. The explicit check gives the same false to outside callers but lets the container say that the session returned nothing, which is more useful than calling an absent answer unreadable. A payload made only of whitespace still reaches LoadXml, fails there and is reported as unreadable, which I consider accurate enough.

Take a session whose property returns the text "<agents". Under the present lines LoadXml throws, bOKFlag becomes false, and the user is told "Unable to retrieve agent information from the session." while EmptyMessage still begins with "All agents are responding properly." Under the new lines the request stage succeeds, the payload is not empty, loading throws, and the outcome is PayloadUnreadable. The error becomes "The agent information returned by the session could not be read." and EmptyMessage says that the agent status is unknown, followed by that same sentence.

Now take a null session. At present the method returns false on its first check, and the container shows the same retrieval message as above. With the change the outcome is NoSession, the message reads "There is no session to retrieve agent information from.", and Xml is still set to an empty string. A direct caller of GetAgentUnavailableXML passing null still gets false and an empty out string.

The state before any lookup needs a decision, because EmptyMessage is a public property and something may read it before InternalPopulateNecessaryProperties has run. I make NotRequested the first enum member, so it is what the field holds by default, and EmptyMessage gives today's text for it. Switching to the unknown text there might be defensible, but it would alter what an early reader gets without any failure having happened, and the request is only about failed lookups.

The field is assigned on every population rather than only on failure. If a container instance is populated twice, a failure the first time and a success the second, the all-clear text comes back, since the outcome is Retrieved by then. Recording only failures would leave a stale unknown text behind.

The wording sits in a small static helper, GetLookupErrorMessage, so the error message and the empty text cannot drift apart. Its default branch returns the existing constant, which keeps the current sentence for a request that throws and for a property value that is not a string, since the cast happens in the same stage. The three new texts are constants beside the existing one, whose name and value stay untouched.

I leave alone how a well-formed payload is interpreted. If the server sends valid XML in which nothing is reported about agents, I would have to check with the server's format whether that is a normal all-clear or a fault, and guessing could turn healthy installations into alarming ones. The boundary I draw is therefore simple: loading succeeds or it does not.

Tests should use a fake session and pin each outcome: null session, a property that throws, null and empty strings, malformed XML, and a well-formed payload. For each, I would check the bool and the out string from GetAgentUnavailableXML, then the error text and EmptyMessage of a populated container. Two further cases matter: EmptyMessage read before population still gives the all-clear text, and a success after a failure restores it.

@@ -4,13 +4,38 @@
 namespace ELM.Containers
 {
 	/// <summary>
-	/// The agent status container, which renders the Agent Status info
+	/// The agent status container, which renders the Agent Status info.
+	/// A status that could not be determined is reported as unknown,
+	/// together with the reason, and not as a healthy one.
 	/// </summary>
 	public class AgentStatusContainer : BaseWebViewerContainer
 	{
 		#region Constants
 		public const string CONST_ERROR_MESSAGE_UNABLE_RETRIEVE_UNAVAIL_AGENTS = "Unable to retrieve agent information from the session.";
+		public const string CONST_ERROR_MESSAGE_NO_SESSION = "There is no session to retrieve agent information from.";
+		public const string CONST_ERROR_MESSAGE_NO_AGENT_INFORMATION = "The session returned no agent information.";
+		public const string CONST_ERROR_MESSAGE_UNREADABLE_AGENT_INFORMATION = "The agent information returned by the session could not be read.";
 		#endregion //Constants
+
+		#region Lookup State
+		/// <summary>
+		/// The possible outcomes of asking the session for unavailable agents
+		/// </summary>
+		private enum AgentLookupResult
+		{
+			NotRequested,
+			Retrieved,
+			NoSession,
+			RequestFailed,
+			PayloadMissing,
+			PayloadUnreadable
+		}
+
+		/// <summary>
+		/// The outcome of the most recent lookup made by this container
+		/// </summary>
+		private AgentLookupResult m_eLookupResult = AgentLookupResult.NotRequested;
+		#endregion //Lookup State
 
 		#region Event Handlers
 
@@ -21,14 +46,14 @@
 		protected override bool InternalPopulateNecessaryProperties()
 		{
 			string sXML = string.Empty;
-			bool bOKFlag = GetAgentUnavailableXML(ELMSession, out sXML);
-			if (bOKFlag==true)
+			m_eLookupResult = LookupUnavailableAgents(ELMSession, out sXML);
+			if (m_eLookupResult == AgentLookupResult.Retrieved)
 			{
 				this.Xml = sXML;
 			}
 			else
 			{
-				SetErrorMessage(CONST_ERROR_MESSAGE_UNABLE_RETRIEVE_UNAVAIL_AGENTS);
+				SetErrorMessage(GetLookupErrorMessage(m_eLookupResult));
 				this.Xml = string.Empty;
 			}
 			return base.InternalPopulateNecessaryProperties();
@@ -64,11 +89,16 @@
 		/// <summary>
 		/// When the SQL Query has no rows, the EmptyMessage is displayed
 		/// instead in the body.  This should be overridden on every container.
+		/// After a failed lookup it states that the status is unknown.
 		/// </summary>
 		public override string EmptyMessage
 		{
 			get
 			{
+				if (m_eLookupResult != AgentLookupResult.NotRequested && m_eLookupResult != AgentLookupResult.Retrieved)
+				{
+					return "<B>The agent status is unknown.</B> <BR> \n" + GetLookupErrorMessage(m_eLookupResult);
+				}
 				return "<B>All agents are responding properly.</B> <BR> \nBased on the agent Last Report time, all agents are working correctly.";
 			}
 		}
@@ -104,17 +134,39 @@
 
 		public static bool GetAgentUnavailableXML(TNTWZLib.ITNTSession pITNTSession3, out string sXML)
 		{
+			return LookupUnavailableAgents(pITNTSession3, out sXML) == AgentLookupResult.Retrieved;
+		}
+
+		/// <summary>
+		/// Asks the session for the unavailable agents and reports at
+		/// which stage the lookup failed, if it did.
+		/// </summary>
+		/// <param name="pITNTSession3">the session to ask</param>
+		/// <param name="sXML">the XML to display, empty on failure</param>
+		/// <returns>The outcome of the lookup</returns>
+		private static AgentLookupResult LookupUnavailableAgents(TNTWZLib.ITNTSession pITNTSession3, out string sXML)
+		{
 			sXML = string.Empty;
 			if (pITNTSession3 == null)
-				return false;
-
-			bool bOKFlag = true;
+				return AgentLookupResult.NoSession;
+
+			string sPayload = string.Empty;
 			try
 			{
 				//Get the XML Payload to display
-				string sPayload = (string)
+				sPayload = (string)
 					pITNTSession3.get_Properties(PELVAVIOConstantsLib.PELVAVIOPropertyIdEnum.PELVAVIOPropertyIdUnavailableAgents);
-				
+			}
+			catch (System.Exception)
+			{
+				return AgentLookupResult.RequestFailed;
+			}
+
+			if (sPayload == null || sPayload.Length == 0)
+				return AgentLookupResult.PayloadMissing;
+
+			try
+			{
 				System.Xml.XmlDocument xmlPayload = new System.Xml.XmlDocument();
 				xmlPayload.LoadXml(sPayload);
 				
@@ -130,9 +182,29 @@
 			}
 			catch (System.Exception)
 			{
-				bOKFlag = false;
-			}
-			return bOKFlag;
+				return AgentLookupResult.PayloadUnreadable;
+			}
+			return AgentLookupResult.Retrieved;
+		}
+
+		/// <summary>
+		/// Gets the text that explains a failed lookup to the user
+		/// </summary>
+		/// <param name="eResult">the outcome of the failed lookup</param>
+		/// <returns>The message to display</returns>
+		private static string GetLookupErrorMessage(AgentLookupResult eResult)
+		{
+			switch (eResult)
+			{
+				case AgentLookupResult.NoSession:
+					return CONST_ERROR_MESSAGE_NO_SESSION;
+				case AgentLookupResult.PayloadMissing:
+					return CONST_ERROR_MESSAGE_NO_AGENT_INFORMATION;
+				case AgentLookupResult.PayloadUnreadable:
+					return CONST_ERROR_MESSAGE_UNREADABLE_AGENT_INFORMATION;
+				default:
+					return CONST_ERROR_MESSAGE_UNABLE_RETRIEVE_UNAVAIL_AGENTS;
+			}
 		}
 		#endregion
 	}
